A shutdown handler, once registered, stays registered until the process shuts down. Code that cleans up its own resource earlier has no way to take its handler back. The handler, and everything it captures, is held for the life of the process, and shutdown then cleans up a second time.

An owner should be able to withdraw exactly the handler it registered, at any moment and more than once without harm. Registering and withdrawing should be safe from different threads, even while shutdown runs. Existing registrations must keep working untouched, with handlers still run newest first.

Today `add_shutdown_handler` pushes a pair of handler and description onto a static `Stack` and returns nothing. The only thing that takes an entry off again is `shutdown`, which pops until the stack is empty. So a registration is a one-way step: whoever makes it gets nothing back to refer to it by, and a stack has no means of removing an entry from the middle even if they did.

That suits `spark_lib`, which is set up once per process and torn down at the end. It suits short-lived owners badly. I know that the channel code registers one handler per subscription, and that handler disposes the subscription. If subscriptions come and go during a long session, which is probable, each one leaves a delegate behind. The delegate keeps its captured object reachable, the stack only grows, and shutdown disposes things that were finished long ago.

The natural thing is for registration to hand back something that undoes it. I return an `IDisposable` from `add_shutdown_handler`: disposing it withdraws that one entry. The call sites I know of use the method as a statement and discard the result, so they compile as they are and get the behaviour they have now. The alternative is a separate removal method that takes the handler or its description. Descriptions need not be unique, though, and a lambda passed inline cannot be named again later unless the caller stores it first. A token for the single registration avoids both problems, and registering the same delegate twice still gives two independent entries.

For storage I swap the stack for a `LinkedList`. Adding at the end and taking from the end gives the same newest-first order, and removing a known node is cheap wherever it sits. A `List` with a search would work, but it would have to compare delegates and would bring back the question of which of two equal entries is meant. The node also knows whether it is still in a list, because its `List` property becomes null on removal, so the token needs no flag of its own.

Take two registrations, A and then B, where A's owner finishes early. Under the present lines there is nothing the owner can do: the stack holds two entries, the log line reports 2 handlers, and shutdown runs B and then A, although A has nothing left to clean up. Under the new lines the owner disposes the token it got for A, the list holds only B, the log line reports 1, and shutdown runs B alone. If the owner ignores the token, the outcome is the same as today: 2 reported, B first and then A.

Withdrawal makes threading matter more. A subscription may well end on a different thread from the one that registers the next, and two unsynchronised changes can corrupt a linked list just as they can a stack. I therefore take a lock around adding, withdrawing and taking the newest entry, and make the field `readonly` because it doubles as the lock object. The handlers themselves run outside the lock. A slow handler, or one that waits for another thread, must not block that thread if it is trying to register or withdraw.

The details of `shutdown` need to survive. An entry leaves the list before its handler is called, so a handler that throws is not retried and the remaining ones stay registered, as now. A second shutdown finds an empty list and runs nothing. A handler registered by another handler is still picked up by the same loop, since the loop asks for the newest entry each time round. The count in the log line is read before the loop without the lock; it is a momentary number for information, and I leave that line alone.

There are some edge cases for the token. Disposing it twice does nothing the second time, because the node no longer belongs to a list. Disposing it after shutdown has taken the entry also does nothing, so a handler that disposes an object which in turn withdraws its own registration is harmless. One limit remains: if shutdown has already taken the entry on another thread, withdrawing neither stops the handler nor waits for it, so an owner in that race still needs cleanup that tolerates being run twice.

A test should register three handlers that record their names, withdraw the middle one, and expect the third and then the first. It should also withdraw the same token twice, withdraw after shutdown, and check that a throwing handler leaves the older ones for the next shutdown call. The `spark_lib` registration deliberately discards its token, and a short comment there says so, since an ignored disposable otherwise looks like an oversight. The channel code has to start using the token before its subscriptions benefit; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the native library for managed code. init passes the command line to native
  * code, runs its initializer, and once per process sets up spark_lib and registers its teardown.
- * shutdown later runs every registered handler from a shared static stack, newest first.
+ * shutdown later runs every handler still registered in a shared static list, newest first. An
+ * owner that cleans up earlier can withdraw its handler before that.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
             if (Interlocked.CompareExchange(ref _needs_init_spark_lib, 1, 0) == 0)
             {
                 BRIRIBEXNativeMethods.init_spark_lib();
+                // Never withdrawn: spark_lib stays up until shutdown, so the result is ignored.
                 BRIRIBEX.add_shutdown_handler(BRIRIBEXNativeMethods.finit_spark_lib, "spark_lib");
             }
         }
@@ -41,18 +43,40 @@
         public static void shutdown()
         {
             Log.Gen.info($"BRIRIBEX: invoking {_on_shutdown.Count} handlers");
-            // Pops until the stack is empty, so a second shutdown runs nothing; a handler that
-            // throws leaves the rest on the stack.
-            while (_on_shutdown.Count > 0)
+            // Takes handlers until the list is empty, so a second shutdown runs nothing; a handler
+            // that throws leaves the rest in the list. Handlers run outside the lock, so other
+            // threads can register or withdraw meanwhile.
+            while (try_take_newest_handler(out var handler))
             {
-                var handler = _on_shutdown.Pop();
-                handler.Item1();
+                handler();
             }
         }
 
-        public static void add_shutdown_handler(Action handler, string description)
+        // Disposing the result withdraws the handler, for owners that clean up before shutdown.
+        // It can be ignored if the handler should stay registered.
+        public static IDisposable add_shutdown_handler(Action handler, string description)
         {
-            _on_shutdown.Push((handler, description));
+            lock (_on_shutdown)
+            {
+                return new ShutdownRegistration(_on_shutdown.AddLast((handler, description)));
+            }
+        }
+
+        private static bool try_take_newest_handler(out Action handler)
+        {
+            lock (_on_shutdown)
+            {
+                var newest = _on_shutdown.Last;
+                if (newest == null)
+                {
+                    handler = null;
+                    return false;
+                }
+
+                _on_shutdown.Remove(newest);
+                handler = newest.Value.Item1;
+                return true;
+            }
         }
 
         public static IEnumerable<string> remove_config_arg(string[] args)
@@ -80,7 +104,27 @@
             }
         }
 
-        private static Stack<(Action, string)> _on_shutdown = new Stack<(Action, string)>();
+        // Oldest first; also the lock that guards every change to the list.
+        private static readonly LinkedList<(Action, string)> _on_shutdown = new LinkedList<(Action, string)>();
         private static int _needs_init_spark_lib = 0;
+
+        private sealed class ShutdownRegistration : IDisposable
+        {
+            private readonly LinkedListNode<(Action, string)> _node;
+
+            public ShutdownRegistration(LinkedListNode<(Action, string)> node) { _node = node; }
+
+            public void Dispose()
+            {
+                lock (_on_shutdown)
+                {
+                    // A node already withdrawn, or taken by shutdown, belongs to no list.
+                    if (_node.List != null)
+                    {
+                        _on_shutdown.Remove(_node);
+                    }
+                }
+            }
+        }
     }
 }
